Reading the product assignment states of an investment group always gives back every product, assigned or not. A caller that only wants the products already assigned, or only those still free to assign, has to filter the list itself, and the log entry still holds the full list rather than what was wanted. Let callers of GetProductMappingStates ask for just the assigned products or just the unassigned ones. Calls that do not ask must keep getting the full list, and failed or missing service answers must come through exactly as they do today.

GetProductMappingStates takes a login user and an investment group id, asks BaseBiz._iPrivilageV2 for the states and hands back whatever non-null result arrives. There is no way to say which side of the assignment the caller cares about. Each ProductMappingState carries an IsMapping flag, so the information is there, but every caller that wants one side has to filter for itself. That already happens: a client test takes the full result and keeps only the entries with IsMapping set before comparing codes.

The answer to "which products" has three values: all of them, the assigned ones, the unassigned ones. A nullable bool matches that directly, with null for all. A plain bool meaning "assigned only" would leave the opposite question unanswered, although a screen that offers products still to be added would probably want exactly that. As a trailing optional parameter named isMapping, with null as its default, it leaves existing two-argument calls compiling and meaning what they mean now.

The selection belongs on this side of the service call. Passing it through to the service would change the service contract, which this class only forwards to, and the server may be deployed separately. The price is that the full list still crosses the wire, which is the same cost as today. So the service keeps receiving loginUser and investGroupId only, and the narrowing happens on the answer.

Suppose the service succeeds with three products, P1 assigned, P2 not assigned, P3 assigned. Today any call for that group returns P1, P2, P3. With the new parameter left out, it still returns all three. With true it returns P1 and P3, with false it returns P2. Where followed by ToList keeps the service's order, so a grid bound to the list does not reshuffle. If nothing matches, for example false on a group whose products are all assigned, the caller gets a successful result with an empty list, not null.

I replace the Result list on the object the service returned and do not build a new ResultInfo. A fresh object would have to copy every member, and anything I failed to copy would be lost silently; keeping the same object preserves Message and whatever else it carries. The service result is probably a fresh object for each call, so changing it should affect nobody else, but that is worth checking if the proxy ever hands out shared instances.

A failed answer must not be touched. If Succeed is false, its list, whatever it holds, goes back as it came, because an error should look the same whether or not a side was requested. A null Result is also left as null, and a null ResultInfo still falls through to the closing return as the existing comment describes. These checks sit in a small private helper, so the try block gains a single call and the guards can be read in one place. If the selection itself ever threw, it would do so inside the try and end in the same mapped error result as a failing service call.

The call goes right after the service answers and before the return, which matters for the log: the finally block writes resultInfo, so a narrowed call logs the list the caller actually received. The comment at the top of the file also has to follow. It says that the methods other than GetUserProductMappingStates return whatever non-null result the service gives, which stops being true, and that every method builds a LogTrigger and calls the service, which the private helper does not. The file also needs System.Linq.

Tests should pin the three values against one group with both kinds of product: the default gives the full list, and true and false give complementary lists that together cover it, each in service order. A failed answer with a non-empty list should come back unchanged when true is passed. One practical point is that an optional parameter is compatible in source but not in binary form, so assemblies calling this method, the user interface project among them, have to be rebuilt together with it.

@@ -1,19 +1,21 @@
 /*
  * Forwards product-mapping reads and writes for investment groups and users to
  * BaseBiz._iPrivilageV2, wrapping each call with request logging and exception-to-result mapping.
- * Every method builds a LogTrigger first, calls the service once and logs the local result in
- * finally; on an exception it writes an error log and returns
+ * Every public method builds a LogTrigger first, calls the service once and logs the local result
+ * in finally; on an exception it writes an error log and returns
  * Utility.ErrorMapping.GetErroResultInfo for the matching type. The two read methods pass
  * PublicHelper.TranOutLoginInfo(loginUser) to the logger, while the two write methods pass
- * loginUser itself together with the request and the product list. Only
- * GetUserProductMappingStates reshapes a failed service answer; the other methods return whatever
- * non-null result the service gives.
+ * loginUser itself together with the request and the product list. Two methods may reshape a
+ * service answer: GetUserProductMappingStates reduces a failed one to its Message, and
+ * GetProductMappingStates narrows a successful one to the assigned or unassigned products when the
+ * caller asks for that. Otherwise a non-null service result is returned as given.
  */
 using ObvaRia.Business.Entity;
 using ObvaRia.Business.Entity.WCF;
 using BrariNex.BusinessLogic.LogicCommon.Biz;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BraleVo.LogManager;
 using ObvaRia.Business.Entity.Model;
@@ -28,8 +30,9 @@
         /// </summary>
         /// <param name="loginUser">登录帐户</param>
         /// <param name="investGroupId">投资组编号</param>
+        /// <param name="isMapping">null 返回全部产品; true 只返回已分配的产品; false 只返回未分配的产品</param>
         /// <returns></returns>
-        public static ResultInfo<List<ProductMappingState>> GetProductMappingStates(LoginUser loginUser, string investGroupId)
+        public static ResultInfo<List<ProductMappingState>> GetProductMappingStates(LoginUser loginUser, string investGroupId, bool? isMapping = null)
         {
             LogTrigger log = null;
             string methodName = MethodBase.GetCurrentMethod().Name;
@@ -39,6 +42,9 @@
                 log = new LogTrigger(methodName, PublicHelper.TranOutLoginInfo(loginUser));
 
                 resultInfo = BaseBiz._iPrivilageV2.GetProductMappingStates(loginUser, investGroupId);
+
+                // Narrowed before returning, so the finally block logs the list the caller receives.
+                FilterByMapping(resultInfo, isMapping);
 
                 // A null result from the service falls through to the closing return, so the
                 // caller gets null rather than an error result.
@@ -53,6 +59,24 @@
                 if (log != null) log.WriteInfoLog(resultInfo);
             }
             return resultInfo;
+        }
+
+        /// <summary>
+        /// 按分配状态筛选投资组产品
+        /// </summary>
+        /// <param name="resultInfo">服务返回的结果</param>
+        /// <param name="isMapping">分配状态, null 表示不筛选</param>
+        private static void FilterByMapping(ResultInfo<List<ProductMappingState>> resultInfo, bool? isMapping)
+        {
+            if (isMapping == null || resultInfo == null) return;
+
+            // A failed answer goes back to the caller untouched, whatever its Result holds.
+            if (!resultInfo.Succeed || resultInfo.Result == null) return;
+
+            // Only the list is replaced; Message and the rest of the service's answer stay, and
+            // the remaining products keep the order the service gave them.
+            bool wanted = isMapping.Value;
+            resultInfo.Result = resultInfo.Result.Where(p => p.IsMapping == wanted).ToList();
         }
 
         /// <summary>
